The three write operations for card audit records, insert, update and delete, each carry their own full copy of the same handling: open a data access, begin a transaction, commit, roll back on failure, rethrow as LogonException, close. Only the work in the middle differs, so a correction to the transaction handling has to be made three times and can easily be missed in one of them. Please have that handling stated once for all three writes. Callers must notice nothing: same signatures, same atomic insert, same exceptions and messages.

The three write methods are the same method with a different middle. updateEntity creates a data access from the factory, opens it, ties a SingleTransaction to it, begins, and enters a try. Inside it builds a Card_Audit_RecordDAO, makes one call on it and commits. The catch rolls back and rethrows as LogonException, and the finally closes. deleteEntity is identical apart from the one DAO call, and insertEntity wraps a longer body in exactly the same frame.

The cost lies less in the number of lines than in what they are. The order of Begin, Commit, Rollback and Close decides whether a failed write leaves half its rows behind, and that order is spelled out three times. Only the insert copy explains it in comments; the update and delete copies are bare. Someone correcting the order in one place gets no hint that two more places need the same correction.

The part that really varies is small. It needs an open data access that already has a transaction on it, and it needs the DataSet the caller passed in. It never touches the transaction object itself, because commit and rollback belong to the frame. So the natural split is a private method that owns the frame and takes the work as a delegate receiving the IDataAccess. I call it runInTransaction and type its parameter as Action<IDataAccess>.

I pass the work as anonymous methods written inside each public method. The DataSet parameter is simply captured, so the delegate needs only one argument, and each public method still reads from top to bottom. Separate named methods would also work, but they would have to take the DataSet as well, and they would add three private members that each have a single caller. For the one-line update and delete that is more scaffolding than it saves.

A second option would be smaller helpers: one that opens the data access and one that builds the exception. That removes a few lines per method but leaves the try, commit, rollback and close sequence in all three, and that sequence is precisely the part worth stating once. I would rather move the whole frame or leave it alone.

The insert is the case to be careful with. It writes the audit records and then updates each row's account through a second DAO, and the two have to be stored together or not at all. That holds only as long as both DAOs are built on the data access that carries the transaction. In the new form both are built on the data parameter of the delegate, which is the same object runInTransaction opened and began the transaction on. I keep a short comment saying so at the top of the insert, because the link is less obvious once the transaction is created elsewhere.

Take an insert whose DataSet holds two rows, with ACCOUNT_ID values 1001 and 1002, where the update for 1002 throws an exception with the message "timeout". Today the exception leaves the loop before Commit, the catch calls Rollback, a LogonException with the message "timeout" and the first exception as its inner one is thrown, and the finally closes. With the shared method the exception leaves the delegate, so work(data) throws before Commit is reached. The same catch then rolls back, throws a LogonException with the same message and inner exception, and the finally closes.

For a plain success, take updateEntity with a DataSet of one changed row. Today the sequence is Open, Begin, the DAO's updateEntity, Commit, Close. Under the new lines it is the same five steps in the same order, with the DAO call now made from inside the delegate. Nothing is returned in either version, so the caller sees a normal return both times.

There is a quirk in the present frame that I deliberately carry over. Open and Begin both sit before the try, so a failure in either reaches the caller as the raw exception and not as a LogonException, and the finally does not run for it. One could argue for moving them inside, but that changes which exception type a caller gets and would call Rollback on a transaction that may never have begun. It is a separate question of behaviour, and having one frame makes it easier to settle later. Likewise, if Rollback itself throws, that exception still replaces the first one, as it does now.

The one thing that does differ is the stack trace. The LogonException is now thrown from the shared method, so traces contain a frame for it and one for the anonymous method. Type, message and inner exception are unchanged. I doubt that anything depends on the frames.

Callers need no change. The facade for these records creates a Card_Audit_RecordRules and calls insertEntity, updateEntity and deleteEntity with a DataSet, and those three signatures stay as they are. The shared method is private, so no new entry point appears. It is also static, since it uses no instance state, which fits the comment that the class keeps nothing between calls.

The comments have to move with the code. The remarks on the fresh data access, on the transaction being tied to it, on the late commit and on closing along both paths now belong in the shared method, reworded to speak of the work in general and not of the audit insert. The header still describes the writes correctly, but I make it name the method that provides the transaction, so a reader knows where to look. I leave the two lookups out: the header says they open no transaction, so this frame is wrong for them, and bending it with a flag would blur its purpose.

One assumption remains to be checked, namely the language level of the project. Anonymous methods need C# 2 and Action with one type argument needs .NET 2.0. Both are old enough that the build probably has them, and I avoid lambda syntax so as not to ask for more than that. System is already imported, so no new using line is needed.

A test should pin the order of calls and not only the final result. With a recording data access behind the factory, each write should show open, begin, work, commit and close on success, and open, begin, work, rollback and close when the DAO throws. The insert deserves its own case in which a later account update fails: neither the audit records nor the earlier account updates may remain, and the LogonException must carry the original message and inner exception. An exception from Open should still arrive unwrapped, so that the carried-over behaviour is recorded as well.

@@ -1,7 +1,8 @@
 /*
  * Card audit records are written, changed, deleted and looked up by handing a DataSet or key to
  * Card_Audit_RecordDAO, with one fresh data access opened per call and closed in finally. The
- * three write methods each run inside a SingleTransaction that is rolled back on any exception.
+ * three write methods each go through runInTransaction, which runs them inside a
+ * SingleTransaction that is rolled back on any exception.
  * Insert goes further: in the same transaction it also updates each row's account through
  * CardAuthorizationDAO. The two lookups open no transaction. Every failure is rethrown as a
  * LogonException that keeps the original message and inner exception.
@@ -22,19 +23,9 @@
 		/// <param name="entityData">数据实体</param>
 		public void insertEntity(DataSet entityData)
 		{
-			// Each call builds its own data access from the factory singleton, so the class keeps
-			// no state between calls.
-			IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-
-			data.Open();
-
-			// The transaction is tied to this data access, so both DAOs below, built on the same
-			// object, take part in it.
-			SingleTransaction tran = new SingleTransaction(data);
-
-			tran.Begin();
-
-			try
+			// Both DAOs below are built on the data access handed in, so they take part in the
+			// same transaction.
+			runInTransaction(delegate(IDataAccess data)
 			{
 				EntityDAO.His.CardClubManager.Card_Audit_RecordDAO entityDAO = new EntityDAO.His.CardClubManager.Card_Audit_RecordDAO(data);
 
@@ -53,24 +44,7 @@
 					// simply update it twice.
 					cardAuthorizationDAO.updateAUDITING_STATEbyAccount_ID(dataRow["ACCOUNT_ID"].ToString(), 0);
 				}
-
-				// Commit comes only after the audit insert and every account update have
-				// succeeded, so they are stored together or not at all.
-				tran.Commit();
-			}
-			catch (Exception ex)
-			{
-			    // Undoes the audit insert and any account updates already made before the
-			    // exception is rewrapped.
-			    tran.Rollback();
-
-				throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-			}
-			finally
-			{
-				// Runs on success and on rethrow alike, so the connection is closed on both paths.
-				data.Close();
-			}
+			});
 		}
 
 		/// <summary>
@@ -79,32 +53,12 @@
 		/// <param name="entityData">数据实体</param>
 		public void updateEntity(DataSet entityData)
 		{
-			IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-
-			data.Open();
-
-			SingleTransaction tran = new SingleTransaction(data);
-
-			tran.Begin();
-
-			try
+			runInTransaction(delegate(IDataAccess data)
 			{
 				EntityDAO.His.CardClubManager.Card_Audit_RecordDAO entityDAO = new EntityDAO.His.CardClubManager.Card_Audit_RecordDAO(data);
 
 				entityDAO.updateEntity(entityData);
-
-				tran.Commit();
-			}
-			catch (Exception ex)
-			{
-				tran.Rollback();
-
-				throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-			}
-			finally
-			{
-				data.Close();
-			}
+			});
 		}
 
 		/// <summary>
@@ -113,32 +67,12 @@
 		/// <param name="entityData">数据实体</param>
 		public void deleteEntity(DataSet entityData)
 		{
-			IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-
-			data.Open();
-
-			SingleTransaction tran = new SingleTransaction(data);
-
-			tran.Begin();
-
-			try
+			runInTransaction(delegate(IDataAccess data)
 			{
 				EntityDAO.His.CardClubManager.Card_Audit_RecordDAO entityDAO = new EntityDAO.His.CardClubManager.Card_Audit_RecordDAO(data);
 
 				entityDAO.deleteEntity(entityData);
-
-				tran.Commit();
-			}
-			catch (Exception ex)
-			{
-				tran.Rollback();
-
-				throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-			}
-			finally
-			{
-				data.Close();
-			}
+			});
 		}
 
 		/// <summary>
@@ -198,5 +132,45 @@
 				data.Close();
 			}
 		}
+
+		/// <summary>
+		/// 在单个事务中执行写操作，失败时回滚
+		/// </summary>
+		/// <param name="work">写操作，其中的DAO须使用传入的数据访问对象</param>
+		private static void runInTransaction(Action<IDataAccess> work)
+		{
+			// Each call builds its own data access from the factory singleton, so the class keeps
+			// no state between calls.
+			IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
+
+			data.Open();
+
+			// The transaction is tied to this data access, so every DAO that the work builds on
+			// the same object takes part in it.
+			SingleTransaction tran = new SingleTransaction(data);
+
+			tran.Begin();
+
+			try
+			{
+				work(data);
+
+				// Commit comes only after the whole work has succeeded, so its writes are stored
+				// together or not at all.
+				tran.Commit();
+			}
+			catch (Exception ex)
+			{
+				// Undoes whatever the work already wrote before the exception is rewrapped.
+				tran.Rollback();
+
+				throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+			}
+			finally
+			{
+				// Runs on success and on rethrow alike, so the connection is closed on both paths.
+				data.Close();
+			}
+		}
 	}
 }
